The factory can bound an object-ID search only from below: the minimum condition keeps every ID from a segment boundary upward. Nothing here stops a search at an upper boundary, so a caller cannot ask for a run of consecutive segments, such as segments 3 to 6, without one exact-segment condition per segment. Object-ID ranges with an upper bound are wanted, defined the same way as the minimum.

CreateMinimumObjectIdCondition builds an expression on the ObjectID status value. It compares it with GreaterThanOrEqual against segmentSize * segmentIndex, so 100 and 3 keeps IDs from 300 upward with no upper end. The only other ID tool is CreateObjectIdCondition. It uses the segment expression with Equal, so it selects exactly one segment. A caller that wants several consecutive segments has two choices. It can stack one segment condition per segment, which search conditions cannot OR together. Or it can accept an open-ended search from the minimum. An upper bound is the missing half of the range.

I add a public CreateMaximumObjectIdCondition with the same (segmentSize, segmentIndex) signature. It keeps IDs strictly below segmentSize * segmentIndex, using MFConditionTypeLessThan. An exclusive upper bound pairs cleanly with the inclusive lower bound. Minimum(100, 3) with maximum(100, 7) gives IDs 300 through 699, which is exactly segments 3 to 6, with no overlap or gap when adjacent ranges are chained. Making the maximum inclusive would force callers to subtract one and would make adjacent ranges share a boundary ID. I considered offering the upper bound through the segment expression. But that expression only compares a segment number to one value, and the minimum already uses the plain ObjectID status value, so staying with that expression keeps both bounds consistent.

The minimum and the new maximum would share everything except the condition type. So I move the expression and typed value building into a private ObjectIdBoundCondition helper that takes the condition type and the boundary value. CreateMinimumObjectIdCondition then becomes a one-line call with GreaterThanOrEqual and the same product as before. Its result is unchanged: same expression, same integer value, same condition type. The new method calls the helper with LessThan. The doc comment on the minimum stays true. The new doc comment states, like the minimum's does, that the product is not checked for overflow. I leave that behaviour alone rather than add a check to only one of the two.

Edge cases follow from the arithmetic. Maximum with segmentIndex 0 compares against 0, so it matches no object, which is the right result for an empty range. Huge arguments wrap the product just as the minimum already does. The method is added to the class only. The ISearchConditionFactory interface probably needs the same member for callers that go through it, and that still has to be checked. The test vault constructs the concrete factory directly and keeps compiling, because nothing it uses changes.

A test should pin several things. Maximum(100, 7) must produce a LessThan condition on the ObjectID status value with integer 700. Minimum(100, 3) must still produce GreaterThanOrEqual with 300. When both are added to one search over a vault with IDs 299, 300, 699 and 700, the search must return exactly 300 and 699.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Compares the object ID status value with boundary using the given condition type.
+    /// </summary>
+    private static SearchCondition ObjectIdBoundCondition(MFConditionType conditionType, int boundary)
+    {
+        MFilesAPI.Expression expression = new MFilesAPI.ExpressionClass();
+        expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID);
+        TypedValue typedValue = new TypedValueClass();
+        typedValue.SetValue(MFDataType.MFDatatypeInteger, boundary);
+        return NewCondition(conditionType, expression, typedValue);
+    }
+
+    /// <summary>
     /// Matches objects whose object ID segment, as computed for segmentSize, equals segmentIndex.
     /// </summary>
     public SearchCondition CreateObjectIdCondition(int segmentSize, int segmentIndex)
@@ -55,11 +67,17 @@
     /// </summary>
     public SearchCondition CreateMinimumObjectIdCondition(int segmentSize, int segmentIndex)
     {
-        MFilesAPI.Expression expression = new MFilesAPI.ExpressionClass();
-        expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID);
-        TypedValue typedValue = new TypedValueClass();
-        typedValue.SetValue(MFDataType.MFDatatypeInteger, segmentSize * segmentIndex);
-        return NewCondition(MFConditionType.MFConditionTypeGreaterThanOrEqual, expression, typedValue);
+        return ObjectIdBoundCondition(MFConditionType.MFConditionTypeGreaterThanOrEqual, segmentSize * segmentIndex);
+    }
+
+    /// <summary>
+    /// This matches object IDs strictly below segmentSize times segmentIndex, so with 100 and 7 it
+    /// keeps IDs up to 699. Combined with CreateMinimumObjectIdCondition(100, 3) it selects
+    /// segments 3 to 6. The product is not checked for overflow.
+    /// </summary>
+    public SearchCondition CreateMaximumObjectIdCondition(int segmentSize, int segmentIndex)
+    {
+        return ObjectIdBoundCondition(MFConditionType.MFConditionTypeLessThan, segmentSize * segmentIndex);
     }
 
     private static SearchCondition ObjectClassEqualityCondition(int classId)
